The image resize helper always returns a bitmap exactly as large as the scaled picture. A 300×200 image fitted into a 150×150 box comes back as 150×100, so every caller that needs a fixed-size tile, such as a thumbnail or a preview slot, has to build its own canvas and center the picture itself. The helper should be able to return a picture already centered in a canvas of the full box size, with the empty borders filled in a chosen colour. Existing calls must keep returning exactly what they return today.

Today `GetResizedImage_EasyMethod` computes one scale factor, the smaller of `intBoxedFittedSize_x / width` and `intBoxedFittedSize_y / height`, and scales both sides by it. It clamps each side to at least 1 and creates a `Bitmap` of exactly `imgfinal_width` × `imgfinal_height`. It then draws the source at `cutx`, `cuty`. Those two offsets exist as variables, but they are always set to 0 just before use. The method already seems to expect that the picture might one day sit somewhere other than the top-left corner, but nothing ever gives it that chance.

Because of this the output size depends on the aspect ratio of the input. A box of 150×150 gives 150×100 for a landscape image and 100×150 for a portrait one. Any caller that wants a uniform tile, a letterboxed preview or a fixed-size export has to allocate a second bitmap, compute the offsets, clear the background and draw again. That costs a second allocation and a second draw, and the offset arithmetic gets repeated wherever it is needed.

I want the helper to do this on request. When asked, the returned bitmap should have the box size, the scaled picture should be centered in it, and the free borders should be filled with a colour the caller chooses. When not asked, nothing should change.

For compatibility I keep the existing four-argument signature exactly as it is. It becomes a thin forwarder to a new six-argument version that takes a `bool boolPadToBox` and a `Color colorPadding`. The forwarder passes `false` and `Color.Transparent`. I prefer an explicit overload to optional parameters. The test code calls the method with four arguments, and the overload keeps that source-compatible and binary-compatible. `Color` comes from `System.Drawing`, which the file already imports, so no new using is needed.

Inside the method, the scaling logic stays untouched. `ratioresult`, `img_width`, `img_height` and the clamps to 1 all work as before. I move the clamps ahead of the offset calculation because the canvas size and the offsets must be derived from the final, clamped picture size. I introduce `canvas_width` and `canvas_height`. They start equal to the picture size. When `boolPadToBox` is set, they become `Math.Max(intBoxedFittedSize_x, imgfinal_width)` and the same for y. The `Math.Max` matters for degenerate boxes. With a box of 0 or a negative size, the picture is clamped to 1×1, and a canvas built from the raw box value would be smaller than the picture or an invalid bitmap size. Taking the maximum keeps the canvas at least as large as the picture in every case.

The offsets then become `(canvas_width - imgfinal_width) / 2` and `(canvas_height - imgfinal_height) / 2`. When no padding is requested, the canvas equals the picture, so both offsets are exactly 0 and the draw call sees the same arguments as before. Integer division puts any odd leftover pixel on the right or bottom edge. That is the usual convention and needs no special handling.

The padding colour is applied with `g.Clear(colorPadding)` right before `DrawImage`, and only when padding is requested. Without padding I deliberately do not clear. The new `Bitmap` starts out fully transparent in its default 32-bit ARGB format, and the old path never cleared it, so calling `Clear` unconditionally could change the output for callers who rely on the current behaviour. With padding and `Color.Transparent`, the clear is harmless, and the caller gets a transparent border that can be composited later. `Clear` is not affected by the interpolation or smoothing modes set in the switch, so its position after the switch does not matter for quality.

I considered the alternative of a separate helper that takes the result of the current method and pads it. It would keep this method smaller, but it would cost a second bitmap and a second draw per call. It would also leave `cutx` and `cuty` as dead variables that look meaningful. Doing it here uses the offsets that are already passed to `DrawImage`, and it keeps the single allocation. I also considered always centering in the box, but that would change the size of every existing result, including what the current tests get.

Two examples with the new lines. A 300×200 source into a 150×150 box gives `ratiox` = 0.5 and `ratioy` = 0.75, so `ratioresult` = 0.5 and the picture is 150×100. Without padding, the result is 150×100 drawn at (0,0), identical to today. With padding, the canvas is 150×150 and the picture is drawn at (0,25), with 25-pixel bands of `colorPadding` above and below. A 100×100 source into a 300×150 box gives `ratioresult` = 1.5 and a 150×150 picture. Without padding, that is what comes back. With padding, the canvas is 300×150 and the picture sits at (75,0).

The null branch stays the same. A null `inimage` still returns null from both overloads, because the forwarder hands the null straight through to the same check. The existing `if (inimage != null)` guard before `DrawImage` stays as well. Nothing in `timer1_Tick` or `UpdateCurrentWorkedImage` calls this helper, so those parts of the file do not need any change.

Tests should pin down both paths. For the existing overload, a 300×200 input into 150×150 must still give a 150×100 image, and null must still give null. For the padded path, the same input must give a 150×150 image. A pixel in the top band, for example (75,5), should equal the padding colour. The centre pixel should come from the source. A box of 0×0 with padding should still return a 1×1 image rather than throw. A case with an odd leftover, such as fitting 3×2 into 4×4, would confirm that the extra border pixel goes to the bottom or right.

One more point to check is the `Graphics` object. It is still disposed after drawing exactly as now, and the returned bitmap is owned by the caller in both modes. Padding adds no new disposable resources, so the ownership contract stays simple.

@@ -8,6 +8,15 @@
 
         public Image GetResizedImage_EasyMethod(Image inimage, int intBoxedFittedSize_x, int intBoxedFittedSize_y, ENUM_SPEED_MODES modes)
         {
+            return GetResizedImage_EasyMethod(inimage, intBoxedFittedSize_x, intBoxedFittedSize_y, modes, false, Color.Transparent);
+        }
+
+        // Resizes inimage to fit into the box keeping its proportions.
+        // boolPadToBox = false : the result is only as big as the resized picture (old behaviour).
+        // boolPadToBox = true  : the result has exactly the box size, the picture is centered
+        //                        and the free borders are filled with colorPadding.
+        public Image GetResizedImage_EasyMethod(Image inimage, int intBoxedFittedSize_x, int intBoxedFittedSize_y, ENUM_SPEED_MODES modes, bool boolPadToBox, Color colorPadding)
+        {
             if (inimage != null)
             {
                 #region start GetResizedImage_EasyMethod()
@@ -15,6 +24,7 @@
                 int imgfinal_height = 0;
                 Image returnimage = null;
                 int cutx, cuty;
+                int canvas_width, canvas_height;
                 int img_width = inimage.Width;
                 int img_height = inimage.Height;
                 double ratiox = (double)intBoxedFittedSize_x / img_width;
@@ -24,11 +34,20 @@
                 img_height = (int)(img_height * ratioresult);
                 imgfinal_width = img_width;
                 imgfinal_height = img_height;
-                cuty = 0;
-                cutx = 0;
                 if (imgfinal_width  < 1) imgfinal_width  = 1;
                 if (imgfinal_height < 1) imgfinal_height = 1;
-                returnimage = new Bitmap(imgfinal_width, imgfinal_height);
+                canvas_width = imgfinal_width;
+                canvas_height = imgfinal_height;
+                if (boolPadToBox)
+                {
+                    // the canvas takes the whole box, but never gets smaller than the picture itself
+                    canvas_width = Math.Max(intBoxedFittedSize_x, imgfinal_width);
+                    canvas_height = Math.Max(intBoxedFittedSize_y, imgfinal_height);
+                }
+                // place the picture in the middle of the canvas (0,0 when the canvas is the picture)
+                cutx = (canvas_width - imgfinal_width) / 2;
+                cuty = (canvas_height - imgfinal_height) / 2;
+                returnimage = new Bitmap(canvas_width, canvas_height);
                 Graphics g = Graphics.FromImage(returnimage);
                 switch (modes)
                 {
@@ -61,6 +80,8 @@
                         }
                     #endregion select modes
                 }
+                // fill the borders around the centered picture
+                if (boolPadToBox) g.Clear(colorPadding);
                 if (inimage != null) g.DrawImage(inimage, cutx, cuty, imgfinal_width, imgfinal_height);
                 g.Dispose();
                 return returnimage;
